The light-group signal grid works in two modes: over a plain list of available signals, or over the signals a function item consumes. The rows fall out of step with what they stand for. Taking a row out of the available list goes looking for a function item that mode does not have. A signal taken out that way cannot be put back, and clearing that grid fails too. If a function item consumes a signal twice, removing the second row drops the first entry. Both modes should add, remove and clear reliably, with returned signals regaining their place in the list.

The view model has two constructors and therefore two lives. One takes a FunctionItemSignal and builds rows from its consumed signals; the other takes an IList of ISignal, sets CurrentFunctionItem to null and builds rows from the list. The code after construction mostly forgets this split. AddToSource knows about it, because it returns when Signals is null, but removal and Reset are written as if a function item were always there.

The removal path shows this most clearly. When a row leaves GridRowsCollection, the collection handler passes it to RemoveFromSource, which calls ConsumedSignals on CurrentFunctionItem. In list mode that reference is null, so the call probably throws in the middle of a collection notification. Nothing needs releasing in that mode anyway: an offered signal is not consumed by anyone.

Putting a signal back is the second gap. AddToSource decides by asking whether Signals contains the signal. Removing a row never touches Signals, so a signal whose row has gone still counts as present. Take a list of A, B and C, with the row for B taken out. Adding B again today finds it in the list and returns, leaving the rows at A and C. The question that matters is whether the signal has a row, not only whether the list knows it.

One fix would be to remove the signal from Signals when its row goes. I decide against that. The list comes from the caller, and the view model holds that very object, not a copy. It may be a live list that belongs to something larger, and deleting from it because a row was dragged away could reach well beyond this grid. AddToSource does append to it for signals it has never seen, and that stays, but I do not want to start deleting. So the list remains the full set, and the rows are the part currently offered.

With that reading, AddToSource has three cases. An unknown signal is appended to the list and the rows exactly as now. A known signal that already has a row is ignored, as now. A known signal without a row gets one again. The unknown case keeps its present test, Signals.Contains, so a different object that happens to share a UId is still accepted the way it is today.

The restored row should not simply go to the end. The control sorts on the Ordinal column, but rows built from plain signals probably have nothing to distinguish them there, so collection order is likely what the user sees. I place the row straight after the last row whose signal comes earlier in the list. For A, B and C with B missing, the only earlier signal is A, found at index 0, so B goes in at index 1 and the rows read A, B, C. If A is the one missing, no earlier signal exists and the position is 0. If several neighbours are missing, the rule still works, because it only looks at rows that are present.

The consumed mode has a quieter fault. RemoveFromSource filters the consumed signals by SignalId and removes the first match, whichever row was taken out. Suppose the function item consumes S, T and S again, and the user removes the third row. Today the code finds two entries for S and sends the ordinal of the first. The grid then shows the first S and T, while the function item keeps T and the last S. The two S entries may carry different settings for the three states, so this is more than a cosmetic swap.

To pick the right entry I count how many rows with the same UidKey stand before the removed index. The collection event carries that index in OldStartingIndex, and by then the removed row has already gone, so everything before the index is unaffected. In the example the index is 2, one S row stands before it, and the second matching entry is used. Removing the row at index 0 gives a count of zero and the first entry, the same result as now. If fewer entries exist than the count asks for, nothing is removed, which seems safer than releasing an entry that belongs to another row.

I consider remembering the ordinal when each row is built, but the function item may renumber its entries after a removal, which would leave the stored numbers stale. Reading ConsumedSignals afresh each time avoids that. The price is an assumption that it yields entries in the order in which the rows were loaded and that new entries come last. Loading enumerates the same sequence, so the first half holds provided the enumeration is stable; the second half still has to be checked against the function item.

The public RemoveFromSource overload for a row keeps its meaning. It receives no position, so it passes index 0 and acts on the first match as before. A null row is still ignored. In list mode it now does nothing. The overload for an ISignal needs no new logic. The function signals control uses it together with AddToConsumedSignals, and both keep the signatures and the consumed-mode results it relies on.

Reset has to respect the mode as well. Over a function item it still resets the item and clears the rows. Over a list it currently calls Reset on a null reference. Since the list is now the full set, the sensible meaning is to offer all of it again, so the rows are rebuilt from the list. Emptying the grid instead would leave no obvious way to get the signals back.

That refill is why I fold the two setup methods together. Both unhook the collection handler, clear the rows, load and hook the handler again; only the loading differs. One reload entry that selects the loader gives the constructors and Reset the same path, and the handler can never end up attached twice. The debug messages stay as they are. I choose the loader by whether CurrentFunctionItem is null, so a null list passed to the constructor still fails on enumeration as it does now.

AddToConsumedSignals changes in two small ways. In list mode it returns without doing anything, mirroring what AddToSource does in the opposite mode. And the row it adds goes through the same helper as loaded rows, so it also gets the PropertyChanged subscription that only loaded rows get today. The listener has an empty body, so nobody notices a difference now, but whoever fills it in should not find that late rows are silent.

Tests should pin the two modes separately. For a list of A, B and C: removing B leaves the list at three signals and the rows at A and C, adding B restores the order, adding B again changes nothing, an unknown D lands last in both, and Reset after removals brings every row back. For a function item consuming S, T and S: removing index 2 keeps the first S entry, removing index 0 keeps the last, and removing by signal releases both. That last case matters because its rows leave one at a time, and the count has to be right at each step.

@@ -157,7 +157,9 @@
     }
 
     /// <summary>
-    /// ViewModel object for UWPSignalGridGroupLightAction
+    /// ViewModel object for UWPSignalGridGroupLightAction.
+    /// It works over a plain list of signals, where the rows are the signals still
+    /// offered, or over a function item, where each row is one consumed signal.
     /// </summary>
     public class UWPSignalGridGroupLightActionViewModel
     {
@@ -167,6 +169,15 @@
 
         private FunctionItemSignal CurrentFunctionItem { get; set; }
 
+        /// <summary>
+        /// True when the grid offers the signals of a plain list, false when it
+        /// shows the signals consumed by a function item.
+        /// </summary>
+        private bool IsSignalList
+        {
+            get { return CurrentFunctionItem == null; }
+        }
+
         public ObservableCollection<UWPSignalGridGroupLightRowViewModel> GridRowsCollection { get; set; }
 
         #endregion
@@ -177,7 +188,7 @@
         {
             CurrentFunctionItem = fiSignal;
             GridRowsCollection = new ObservableCollection<UWPSignalGridGroupLightRowViewModel>();
-            SetupConsumedSignalsObservableCollection();
+            ReloadRows();
         }
 
         public UWPSignalGridGroupLightActionViewModel(IList<ISignal> signals)
@@ -185,23 +196,35 @@
             CurrentFunctionItem = null;
             GridRowsCollection = new ObservableCollection<UWPSignalGridGroupLightRowViewModel>();
             Signals = signals;
-            SetupSignalsObservableCollection();
+            ReloadRows();
         }
         #endregion
 
 
         #region Observable Collection Setup
         /// <summary>
-        /// Setting up each ObservableCollection for each labels:
-        /// </summary>
-        private void SetupSignalsObservableCollection()
-        {
-            if (GridRowsCollection != null)
-            {
-                GridRowsCollection.CollectionChanged -= GridRowsCollection_CollectionChanged;
-                GridRowsCollection.Clear();
-            }
-
+        /// Fills the grid again from the list or the function item it stands for.
+        /// The handler is detached meanwhile, so that loading is not taken for a change.
+        /// </summary>
+        private void ReloadRows()
+        {
+            GridRowsCollection.CollectionChanged -= GridRowsCollection_CollectionChanged;
+            GridRowsCollection.Clear();
+
+            if (IsSignalList)
+            {
+                LoadSignalRows();
+            }
+            else
+            {
+                LoadConsumedSignalRows();
+            }
+
+            GridRowsCollection.CollectionChanged += GridRowsCollection_CollectionChanged;
+        }
+
+        private void LoadSignalRows()
+        {
 #if DEBUG
             Debug.WriteLine("Generating FunctionItemSignalValues GridRowsCollection '{0}'", CurrentFunctionItem);
 #endif
@@ -209,29 +232,45 @@
             {
                 GridRowsCollection.Add(new UWPSignalGridGroupLightRowViewModel(sSig));
             }
-
-            this.GridRowsCollection.CollectionChanged += GridRowsCollection_CollectionChanged;
-        }
-
-        private void SetupConsumedSignalsObservableCollection()
-        {
-            if (GridRowsCollection != null)
-            {
-                GridRowsCollection.CollectionChanged -= GridRowsCollection_CollectionChanged;
-                GridRowsCollection.Clear();
-            }
-
+        }
+
+        private void LoadConsumedSignalRows()
+        {
 #if DEBUG
             Debug.WriteLine("Generating " + CurrentFunctionItem.ConsumedSignals().Count() + " FunctionItemSignalValues GridRowsCollection '{0}'", CurrentFunctionItem);
 #endif
             foreach (ConsumedSignal.ConsumedSignalObject sSig in CurrentFunctionItem.ConsumedSignals())
             {
-                var gr = new UWPSignalGridGroupLightRowViewModel(sSig);
-                GridRowsCollection.Add(gr);
-                gr.PropertyChanged += OnCompileVmPropertyChanged;
-            }
-
-            this.GridRowsCollection.CollectionChanged += GridRowsCollection_CollectionChanged;
+                AddConsumedSignalRow(sSig);
+            }
+        }
+
+        private void AddConsumedSignalRow(ConsumedSignal.ConsumedSignalObject consumedSignal)
+        {
+            var gr = new UWPSignalGridGroupLightRowViewModel(consumedSignal);
+            GridRowsCollection.Add(gr);
+            gr.PropertyChanged += OnCompileVmPropertyChanged;
+        }
+
+        /// <summary>
+        /// Position that keeps the rows in the order of the list: right after the
+        /// last row whose signal comes earlier in the list than the given one.
+        /// </summary>
+        private int GetListedRowPosition(ISignal listedSignal)
+        {
+            var earlierSignals = Signals.Take(Signals.IndexOf(listedSignal)).ToList();
+
+            for (int i = GridRowsCollection.Count - 1; i >= 0; i--)
+            {
+                var row = GridRowsCollection[i];
+
+                if (earlierSignals.Any(sSig => row.UidKey == sSig.UId))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
         #endregion
         private static ConsumedSignalsLinkerManager Linker
@@ -255,7 +294,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveFromSource(e.OldItems[0] as UWPSignalGridGroupLightRowViewModel);
+                    RemoveConsumedSignal(e.OldItems[0] as UWPSignalGridGroupLightRowViewModel, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Move:
@@ -268,10 +307,21 @@
 
         public void Reset()
         {
+            if (IsSignalList)
+            {
+                // Without a function item to clear, every signal of the list is offered again
+                ReloadRows();
+                return;
+            }
+
             CurrentFunctionItem.Reset();
             this.GridRowsCollection.Clear();
         }
 
+        /// <summary>
+        /// Takes every row of the signal out of the grid. A plain list of signals is
+        /// left as it is, so that the signal can be offered again with AddToSource.
+        /// </summary>
         internal void RemoveFromSource(ISignal cSignal)
         {
             UWPSignalGridGroupLightRowViewModel[] Elementosabors = GridRowsCollection.Where(vmCons => vmCons.UidKey == cSignal.UId).ToArray();
@@ -282,16 +332,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first consumed signal that matches the row out of the function item.
+        /// </summary>
         public void RemoveFromSource(UWPSignalGridGroupLightRowViewModel itemToRemove)
         {
-            if (itemToRemove != null)
-            {
-                var consSignal = CurrentFunctionItem.ConsumedSignals().Where(sigCons => sigCons.SignalId == itemToRemove.UidKey).ToList();
-
-                if (consSignal.Any())
-                {
-                    CurrentFunctionItem.RemoveConsumedSignalTokenRequest(consSignal.First().SignalId, consSignal.First().Ordinal);
-                }
+            RemoveConsumedSignal(itemToRemove, 0);
+        }
+
+        /// <summary>
+        /// Takes the consumed signal of a removed row out of the function item.
+        /// The same signal can be consumed several times, so the rows of that signal
+        /// before the removed index tell which of its entries the row stood for.
+        /// </summary>
+        private void RemoveConsumedSignal(UWPSignalGridGroupLightRowViewModel removedRow, int removedIndex)
+        {
+            // The signals of a plain list are not consumed by any function item
+            if (IsSignalList || removedRow == null) return;
+
+            int occurrence = GridRowsCollection.Take(removedIndex).Count(row => row.UidKey == removedRow.UidKey);
+            var consSignals = CurrentFunctionItem.ConsumedSignals().Where(sigCons => sigCons.SignalId == removedRow.UidKey).ToList();
+
+            if (occurrence < consSignals.Count)
+            {
+                var consSignal = consSignals[occurrence];
+                CurrentFunctionItem.RemoveConsumedSignalTokenRequest(consSignal.SignalId, consSignal.Ordinal);
             }
         }
 
@@ -299,21 +364,30 @@
         {
             if (Signals == null) return;
 
-            if (Signals.Contains(signalToAdd))
+            if (!Signals.Contains(signalToAdd))
+            {
+                Signals.Add(signalToAdd);
+                GridRowsCollection.Add(new UWPSignalGridGroupLightRowViewModel(signalToAdd));
                 return;
-
-            Signals.Add(signalToAdd);
-            GridRowsCollection.Add(new UWPSignalGridGroupLightRowViewModel(signalToAdd));
+            }
+
+            // The list keeps the signals whose row was removed: give them their row back
+            if (!GridRowsCollection.Any(row => row.UidKey == signalToAdd.UId))
+            {
+                GridRowsCollection.Insert(GetListedRowPosition(signalToAdd), new UWPSignalGridGroupLightRowViewModel(signalToAdd));
+            }
             
         }
 
         public void AddToConsumedSignals(ISignal signalToConsumeToAdd)
         {
+            if (IsSignalList) return;
+
             ConsumedSignal.ConsumedSignalObject csOb = CurrentFunctionItem.AddConsumedSignalTokenRequest(signalToConsumeToAdd.UId, new List<Option>());
 
             if (csOb != null)
             {
-                GridRowsCollection.Add(new UWPSignalGridGroupLightRowViewModel(csOb));
+                AddConsumedSignalRow(csOb);
             }
         }
     }
